Deleting a selection of appointments is all or nothing: if one is refused, by the scheduler's setting, its interval limit or a handler, the only answer is a plain no. There is no way to learn which of the others could still be deleted. Callers need to obtain just the deletable part of a selection, in its original order, while the existing yes/no answers stay exactly as they are.

CanDeleteAppointments gives a single bool for a whole list. The loop behind it computes a default for each item from the flag and FitIntoLimitInterval, passes that default to the handler through e.Allow, and returns false at the first item that ends up refused. That suits a question about the whole selection, but the refusal carries no detail. A caller cannot tell whether one item is blocked or all of them, and the items after the first refused one are never examined at all.

I want a query next to CanDeleteAppointments that returns the allowed items. Loosening CanDeleteAppointments so that it says yes when at least one item passes is not an option: the drag behaviour calls it as a guard before acting on its appointments, and a softer yes would let it go ahead with items that a handler has refused. A caller could also loop over CanDeleteAppointment itself, but then each caller would write its own filter. I keep the new query to deletion, where acting on part of a selection makes obvious sense, and put the filtering in a private method that takes the flag and the event action, so another operation can use it later.

The filter and the yes/no check must not drift apart in how they judge one appointment. The loop body spells out the per-item rule inline, and I would rather not write it out again. The overload that takes a single AppointmentItem should apply the same rule, so both loops can call it. Before relying on that I have to check that it combines the flag with the interval limit, raises one event per call and returns the handler's final Allow. If it does, the list check keeps its results, its event order and its early stop.

Take a selection A, B, C with deletion allowed, all three inside the limit, and a handler that refuses B. Today CanDeleteAppointments raises the event for A and B, returns false and never asks about C. It still does exactly that afterwards, while the new query asks about all three and returns A and C. If the delete flag is off and a handler allows only A, a check of A and B gives false both before and after, and the query returns A alone, because the handler can override the default in either direction.

An empty selection makes the check return false, and the query returns an empty list without raising anything. The result is a new list, so the caller's selection is not altered. One cost deserves a mention in the summary: the query raises an event for every item, so calling it straight after the check asks handlers about some items twice. Tests should pin down the A and C result with its order, three events for the query against two for the check, the handler override with the flag off, and the empty selection.

@@ -163,6 +163,14 @@
 		public bool CanDeleteAppointments(IList<AppointmentItem> appointments) {
 			return CanPerformOperation(appointments, scheduler.AllowAppointmentDelete, (e)=> scheduler.RaiseCustomAllowAppointmentDelete(e));
 		}
+		/// <summary>
+		/// Returns the appointments that may be deleted, in their original order. Unlike
+		/// CanDeleteAppointments, a disallowed item does not end the search, so the event is raised
+		/// for every item.
+		/// </summary>
+		public IList<AppointmentItem> GetDeletableAppointments(IList<AppointmentItem> appointments) {
+			return GetAllowedAppointments(appointments, scheduler.AllowAppointmentDelete, (e) => scheduler.RaiseCustomAllowAppointmentDelete(e));
+		}
 		public bool CanDeleteAppointment(AppointmentItem appointment) {
 			return CanPerformOperation(appointment, scheduler.AllowAppointmentDelete, (e) => scheduler.RaiseCustomAllowAppointmentDelete(e));
 		}
@@ -189,17 +197,24 @@
 			if (appCount == 0)
 				return false;
 			for (int i = 0; i < appCount; i++) {
+				if (!CanPerformOperation(appointments[i], canDoIt, raiseEventAction))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Applies the per-appointment check to every item and collects those that pass. An empty
+		/// list gives an empty result and raises no event.
+		/// </summary>
+		IList<AppointmentItem> GetAllowedAppointments(IList<AppointmentItem> appointments, bool canDoIt, Action<AppointmentItemOperationEventArgs> raiseEventAction) {
+			List<AppointmentItem> result = new List<AppointmentItem>();
+			int appCount = appointments.Count;
+			for (int i = 0; i < appCount; i++) {
 				AppointmentItem apt = appointments[i];
-				bool result = canDoIt && FitIntoLimitInterval(apt.Interval);
-				if (raiseEventAction != null) {
-					AppointmentItemOperationEventArgs e = new AppointmentItemOperationEventArgs(apt) { Allow = result };
-					raiseEventAction(e);
-					result = e.Allow;
-				}
-				if (!result)
-					return false;
-			}
-			return true;
+				if (CanPerformOperation(apt, canDoIt, raiseEventAction))
+					result.Add(apt);
+			}
+			return result;
 		}
 		bool CanPerformOperation(bool canDoIt, Action<AppointmentItemOperationEventArgs> raiseEventAction, AppointmentItemOperationEventArgs args) {
 			if (raiseEventAction == null)
